Ralvotor's sign-in command can only say that the app was started at sign-in. It cannot ask the app to hold back, so every copy starts work at the moment the desktop is busiest. Let the startup command optionally carry a delay in whole seconds, from none up to ten minutes, with values outside that range brought to the nearest limit. Checking whether a command is current should take the delay into account, and the app should be able to read the delay from its arguments when started at sign-in. Without a delay, commands and checks must stay exactly as they are.

Today the command builder takes only a program path and returns that path in quotes, a space and `--startup`. `IsCurrent` rebuilds the same string and compares it exactly, and `StartedAtSignIn` looks for one argument equal to the flag, ignoring case. Between them they carry a single fact, that this start came from sign-in. There is no room for a second one, so a wish to start a little later cannot be stored in the startup value or recovered from it.

The place for the delay is the command itself. It is already what the system hands back to the app at sign-in, so writing and reading stay a matched pair in this class, just as the flag is now. A separate setting would be the other route, but then the startup value and the setting could disagree, and `IsCurrent` would have nothing to say about it.

I consider attaching the number to the existing flag, as in `--startup=30`. That breaks the equality test in `StartedAtSignIn`: the argument would no longer match, and a delayed start would look like an ordinary one. A second argument after the flag avoids this. The sign-in test needs no change, and a build that knows nothing of delays still finds `--startup` where it expects it. The reverse also holds: `--startup-delay=30` on its own is not equal to `--startup`, so it does not pass for a sign-in start.

For a program at `C:\R\app.exe`, the present builder gives `"C:\R\app.exe" --startup`. With the new optional parameter left at zero it gives that same text, which matters because the comparison in `IsCurrent` is exact and any stray space would make existing values look stale. With 30 it gives `"C:\R\app.exe" --startup --startup-delay=30`. `IsCurrent` for that text with a delay of 30 is true, while with no delay, or with 60, it is false, so a changed choice can be noticed and written again.

The limits belong in the builder. I clamp to between 0 and 600 seconds there, so a negative number becomes no delay and adds no argument, and 900 is written as 600. Since `IsCurrent` goes through the builder, asking about 900 matches the stored 600 instead of calling it out of date every time. The number is written with the invariant culture because it is read by a program, not a person.

Reading is more forgiving, because a command line can be typed by hand. Only plain digits are accepted, so `--startup-delay=-5`, `--startup-delay=soon` and a number too large for an int are ignored and, with nothing else given, yield 0. A readable 900 is cut to 600. If the argument occurs twice, the last readable one counts. Without the sign-in flag the result is always 0, since somebody opening the app by hand should not be kept waiting. One pass over the arguments settles both questions, so their order makes no difference.

The callers I know of keep compiling, since the extra parameters are optional: the login item service calls `Command` and `IsCurrent` with the program alone, and the app passes its command line arguments to `StartedAtSignIn`. Offering the delay is still work for the app side. Whoever writes a delayed value has to pass the same delay to `IsCurrent`, otherwise the value is judged not current and is probably replaced by one without a delay. The actual waiting is the app's job too; this class only carries the number.

Tests should pin the exact undelayed text, the text for 30, and the clamping at both ends, including that `IsCurrent` agrees for 900. On the reading side they should cover a mixed-case argument, the two arguments in either order, unreadable numbers, and a delay given without the sign-in flag. An assertion that `StartedAtSignIn` stays true for a delayed command's arguments guards the reason for using a separate argument.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ralvotor.Core.Preferences;
 
 /// <summary>Names the startup values Ralvotor puts at sign-in, tells them from the others, and reads one.</summary>
@@ -11,6 +13,13 @@
 
     /// <summary>The argument the app is given when it is started at sign-in.</summary>
     public const string AtSignIn = "--startup";
+
+    /// <summary>The longest the app can be asked to wait after sign-in, in seconds.</summary>
+    public const int MaxDelaySeconds = 600;
+
+    /// <summary>What the seconds to wait are put after. An argument of its own, so that
+    /// <see cref="AtSignIn"/> is still found as it stands.</summary>
+    private const string DelayPrefix = "--startup-delay=";
 
     /// <summary>Whether a values name is one of Ralvotor's, whichever copy put it there.</summary>
     public static bool IsRalvotorName(string name) => name == Name || name.StartsWith(Prefix, StringComparison.Ordinal);
@@ -31,15 +40,41 @@
         return Name + " " + (suffix.Length > 0 ? suffix : "Other");
     }
 
-    /// <summary>The command to load at sign-in — the program quoted, then the flag.</summary>
-    public static string Command(string program) => "\"" + program + "\" " + AtSignIn;
+    /// <summary>The command to load at sign-in — the program quoted, then the flag, then the delay if there is one.</summary>
+    /// <param name="program">The path of the program.</param>
+    /// <param name="delaySeconds">How long the app is to wait, kept between 0 and <see cref="MaxDelaySeconds"/>.</param>
+    public static string Command(string program, int delaySeconds = 0)
+    {
+        string command = "\"" + program + "\" " + AtSignIn;
+        int delay = Math.Clamp(delaySeconds, 0, MaxDelaySeconds);
+        // No delay adds no argument, so startup values already in place still match.
+        return delay == 0 ? command : command + " " + DelayPrefix + delay.ToString(CultureInfo.InvariantCulture);
+    }
 
-    /// <summary>True when the command loads this program at sign-in.</summary>
-    public static bool IsCurrent(string command, string program) => command == Command(program);
+    /// <summary>True when the command loads this program at sign-in with this delay.</summary>
+    public static bool IsCurrent(string command, string program, int delaySeconds = 0)
+        => command == Command(program, delaySeconds);
 
     /// <summary>True when a command line carries the sign-in flag as one of its arguments.</summary>
     public static bool StartedAtSignIn(IEnumerable<string> arguments)
         => arguments.Any(argument => argument.Equals(AtSignIn, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The seconds a command line asks the app to wait after sign-in — 0 when it names none that can be
+    /// read, or when the app was not started at sign-in.</summary>
+    public static int DelayAtSignIn(IEnumerable<string> arguments)
+    {
+        bool atSignIn = false;
+        int delay = 0;
+        foreach (string argument in arguments)
+        {
+            if (argument.Equals(AtSignIn, StringComparison.OrdinalIgnoreCase)) atSignIn = true;
+            // Digits only: a sign, a space or a word is not a delay.
+            else if (argument.StartsWith(DelayPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(argument[DelayPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                delay = Math.Min(seconds, MaxDelaySeconds);
+        }
+        return atSignIn ? delay : 0;
+    }
 
     /// <summary>The first byte of a value's Windows approval record is what the Task Manager keeps of a switch — the
     /// low bit set when somebody there turned the value off.</summary>
